In the prenatal screening entity, every property that links to another object carries its own copy of the same field access: look the field up by name, take its Value, cast it on read, assign it on write. With fourteen such properties, the rule for how a link is read or stored has no single home, and a later adjustment would have to be repeated in each one. Please bring that access together in one place within the class. Property names, types, null handling and the exception for a wrongly typed object must stay as they are for callers.

The class has fourteen linked-object properties: PregnantDispanserisation, MedicalExamination, five of type DIAGNOSTICS_RESULTS, six of type EHR_RUS_2GLKFS0NQJ, and Users. Each getter evaluates Fields[name].Value and casts the result to the property type. Each setter assigns value to Fields[name].Value. Apart from the constant and the type, the bodies are identical, so the same access is spelled out twenty-eight times.

Nothing in these bodies is wrong today. The weakness is that the rule for a link exists only by repetition. The comment above PregnantDispanserisation describes that rule once, namely that a null Value returns null and an object of another type throws on the cast, but no single piece of code implements it. If the way a link is read ever has to change, fourteen getters need the same change, and one that is missed still compiles.

I want two small private members: GetLinkedObject<T>, which takes the field name and returns the cast Value, and SetLinkedObject, which takes the field name and the new value. Each property then states only what is particular to it, which is its type and its name constant. The lookup and the cast live in one method and the assignment in the other, next to each other in the class.

I considered moving only the getters, because the cast is the noisier half. That would leave each property with a getter that calls a helper and a setter that reaches into Fields itself, so a reader would still meet two styles inside one property. Handling both directions costs one more short method and keeps the pair symmetrical. The property also no longer needs to know that a link is stored in the Value of a field.

Another option is one helper per type, for example one for DIAGNOSTICS_RESULTS and one for EHR_RUS_2GLKFS0NQJ. That matches the two large groups, but it leaves the other three links, each with a type of its own, either untouched or with a helper used only once. A generic method covers all fourteen with the same body, and the type argument at the call plays the part that the cast plays now.

The type parameter gets a class constraint. All the links are reference types whose getters can return null, and the constraint records that. It also prevents someone from later using the method with int, where a null Value would throw instead of returning null. Casting to T under this constraint performs the same reference cast at run time as the written-out cast to the concrete type, so no conversion is gained or lost.

Take FirstUSI when its field's Value is null. The present getter casts null to DIAGNOSTICS_RESULTS and returns null. The new getter calls GetLinkedObject<DIAGNOSTICS_RESULTS>(pFirstUSI), which casts the same null and returns null. If the Value is a DIAGNOSTICS_RESULTS object, both forms return that same reference, because neither copies nor wraps anything.

Now take Users when its field's Value holds a MEDICAL_EXAMINATION by mistake. The present getter fails on the cast to USERS with an InvalidCastException. The new getter fails on the cast to T with T being USERS, so the exception type is the same. The only difference is that the throwing frame is GetLinkedObject rather than the property getter, which matters to someone reading a stack trace but not to code that catches the exception.

For writing, SetLinkedObject accepts object, which is looser than the property types. That does not weaken anything for callers, because the method is private and each setter's value already has the property's declared type before it is passed on. Assigning null still puts null into the field's Value. The Value property is probably typed as object, since the same member already accepts all of these different entity types, and compiling the class will confirm it.

Callers should notice nothing else. The client code that opens the screening form gets a screening from an Apartment and then sets screening.PregnantDispanserisation to the dispensary entry. That assignment still compiles against the same public setter, and it ends in the same write to the field named by pPregnantDispanserisation. I keep every property's name, type and accessors, and both new members stay private, so the public surface does not grow.

One comment has to follow the code. The summary above PregnantDispanserisation says that the properties read and write the field's Value directly, and that the cast is in the getter. Both statements would become false, so I reword the summary to name the two methods and to place the cast in GetLinkedObject. The summaries about the shared DIAGNOSTICS_RESULTS and EHR_RUS_2GLKFS0NQJ types remain accurate: the compiler still cannot tell ProteinAResults from HCGResults, and passing the wrong constant is still possible.

That last point is the real risk in this work, because a slip such as passing pSecondUSI in ThirdUSI would compile. A test should therefore assign a distinct object to each of the fourteen properties on one instance, and then check both that each property returns its own object and that Fields under the matching constant holds it. The second check is needed because a getter and setter sharing the same wrong constant would otherwise agree with each other. Two more cases are worth pinning down: a null link reads as null, and a Value of another entity type raises InvalidCastException on read.

@@ -158,6 +158,24 @@
         }
 
         /// <summary>
+        /// Reads the object linked through the named field; T is the type of the property that
+        /// calls it.
+        /// </summary>
+        private T GetLinkedObject<T>(string fieldName) where T : class
+        {
+            return (T) Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Stores the linked object in the named field; the calling property's own type is what
+        /// restricts the value.
+        /// </summary>
+        private void SetLinkedObject(string fieldName, object value)
+        {
+            Fields[fieldName].Value = value;
+        }
+
+        /// <summary>
         /// Like every getter returning a field, this hands back the field object, not its value;
         /// values go through its Value, as Initialize does with RecordDate. A stored field of
         /// another type makes the cast throw InvalidCastException.
@@ -276,21 +294,22 @@
         }
 
         /// <summary>
-        /// The linked-object properties read and write the field's Value directly; a null Value
-        /// returns null, and an object of another type throws on the cast in the getter.
+        /// The linked-object properties read and write the field's Value through GetLinkedObject
+        /// and SetLinkedObject; a null Value returns null, and an object of another type throws
+        /// on the cast in GetLinkedObject.
         /// </summary>
         public PREGNANT_DISPANSERISATION PregnantDispanserisation
         {
-            get { return (PREGNANT_DISPANSERISATION) Fields[pPregnantDispanserisation].Value; }
-
-            set { Fields[pPregnantDispanserisation].Value = value; }
+            get { return GetLinkedObject<PREGNANT_DISPANSERISATION>(pPregnantDispanserisation); }
+
+            set { SetLinkedObject(pPregnantDispanserisation, value); }
         }
 
         public MEDICAL_EXAMINATION MedicalExamination
         {
-            get { return (MEDICAL_EXAMINATION) Fields[pMedicalExamination].Value; }
-
-            set { Fields[pMedicalExamination].Value = value; }
+            get { return GetLinkedObject<MEDICAL_EXAMINATION>(pMedicalExamination); }
+
+            set { SetLinkedObject(pMedicalExamination, value); }
         }
 
         /// <summary>
@@ -299,16 +318,16 @@
         /// </summary>
         public DIAGNOSTICS_RESULTS ProteinAResults
         {
-            get { return (DIAGNOSTICS_RESULTS) Fields[pProteinAResults].Value; }
-
-            set { Fields[pProteinAResults].Value = value; }
+            get { return GetLinkedObject<DIAGNOSTICS_RESULTS>(pProteinAResults); }
+
+            set { SetLinkedObject(pProteinAResults, value); }
         }
 
         public DIAGNOSTICS_RESULTS HCGResults
         {
-            get { return (DIAGNOSTICS_RESULTS) Fields[pHCGResults].Value; }
-
-            set { Fields[pHCGResults].Value = value; }
+            get { return GetLinkedObject<DIAGNOSTICS_RESULTS>(pHCGResults); }
+
+            set { SetLinkedObject(pHCGResults, value); }
         }
 
         /// <summary>
@@ -317,23 +336,23 @@
         /// </summary>
         public DIAGNOSTICS_RESULTS FirstUSI
         {
-            get { return (DIAGNOSTICS_RESULTS) Fields[pFirstUSI].Value; }
-
-            set { Fields[pFirstUSI].Value = value; }
+            get { return GetLinkedObject<DIAGNOSTICS_RESULTS>(pFirstUSI); }
+
+            set { SetLinkedObject(pFirstUSI, value); }
         }
 
         public DIAGNOSTICS_RESULTS SecondUSI
         {
-            get { return (DIAGNOSTICS_RESULTS) Fields[pSecondUSI].Value; }
-
-            set { Fields[pSecondUSI].Value = value; }
+            get { return GetLinkedObject<DIAGNOSTICS_RESULTS>(pSecondUSI); }
+
+            set { SetLinkedObject(pSecondUSI, value); }
         }
 
         public DIAGNOSTICS_RESULTS ThirdUSI
         {
-            get { return (DIAGNOSTICS_RESULTS) Fields[pThirdUSI].Value; }
-
-            set { Fields[pThirdUSI].Value = value; }
+            get { return GetLinkedObject<DIAGNOSTICS_RESULTS>(pThirdUSI); }
+
+            set { SetLinkedObject(pThirdUSI, value); }
         }
 
         /// <summary>
@@ -342,44 +361,44 @@
         /// </summary>
         public EHR.Entities.EHR_RUS_2GLKFS0NQJ Trisomy21EhrRus2glkfs0nqj
         {
-            get { return (EHR.Entities.EHR_RUS_2GLKFS0NQJ) Fields[pTrisomy21EhrRus2glkfs0nqj].Value; }
-
-            set { Fields[pTrisomy21EhrRus2glkfs0nqj].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2GLKFS0NQJ>(pTrisomy21EhrRus2glkfs0nqj); }
+
+            set { SetLinkedObject(pTrisomy21EhrRus2glkfs0nqj, value); }
         }
 
         public EHR.Entities.EHR_RUS_2GLKFS0NQJ Trisomy18EhrRus2glkfs0nqj
         {
-            get { return (EHR.Entities.EHR_RUS_2GLKFS0NQJ) Fields[pTrisomy18EhrRus2glkfs0nqj].Value; }
-
-            set { Fields[pTrisomy18EhrRus2glkfs0nqj].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2GLKFS0NQJ>(pTrisomy18EhrRus2glkfs0nqj); }
+
+            set { SetLinkedObject(pTrisomy18EhrRus2glkfs0nqj, value); }
         }
 
         public EHR.Entities.EHR_RUS_2GLKFS0NQJ Trisomy13EhrRus2glkfs0nqj
         {
-            get { return (EHR.Entities.EHR_RUS_2GLKFS0NQJ) Fields[pTrisomy13EhrRus2glkfs0nqj].Value; }
-
-            set { Fields[pTrisomy13EhrRus2glkfs0nqj].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2GLKFS0NQJ>(pTrisomy13EhrRus2glkfs0nqj); }
+
+            set { SetLinkedObject(pTrisomy13EhrRus2glkfs0nqj, value); }
         }
 
         public EHR.Entities.EHR_RUS_2GLKFS0NQJ PreeclampsiaRiskEhrRus2glkfs0nqj
         {
-            get { return (EHR.Entities.EHR_RUS_2GLKFS0NQJ) Fields[pPreeclampsiaRiskEhrRus2glkfs0nqj].Value; }
-
-            set { Fields[pPreeclampsiaRiskEhrRus2glkfs0nqj].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2GLKFS0NQJ>(pPreeclampsiaRiskEhrRus2glkfs0nqj); }
+
+            set { SetLinkedObject(pPreeclampsiaRiskEhrRus2glkfs0nqj, value); }
         }
 
         public EHR.Entities.EHR_RUS_2GLKFS0NQJ FetalGrowthRiskEhrRus2glkfs0nqj
         {
-            get { return (EHR.Entities.EHR_RUS_2GLKFS0NQJ) Fields[pFetalGrowthRiskEhrRus2glkfs0nqj].Value; }
-
-            set { Fields[pFetalGrowthRiskEhrRus2glkfs0nqj].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2GLKFS0NQJ>(pFetalGrowthRiskEhrRus2glkfs0nqj); }
+
+            set { SetLinkedObject(pFetalGrowthRiskEhrRus2glkfs0nqj, value); }
         }
 
         public EHR.Entities.EHR_RUS_2GLKFS0NQJ PrematureBirthRiskEhrRus2glkfs0nqj
         {
-            get { return (EHR.Entities.EHR_RUS_2GLKFS0NQJ) Fields[pPrematureBirthRiskEhrRus2glkfs0nqj].Value; }
-
-            set { Fields[pPrematureBirthRiskEhrRus2glkfs0nqj].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2GLKFS0NQJ>(pPrematureBirthRiskEhrRus2glkfs0nqj); }
+
+            set { SetLinkedObject(pPrematureBirthRiskEhrRus2glkfs0nqj, value); }
         }
 
         /// <summary>
@@ -388,9 +407,9 @@
         /// </summary>
         public USERS Users
         {
-            get { return (USERS) Fields[pUsers].Value; }
-
-            set { Fields[pUsers].Value = value; }
+            get { return GetLinkedObject<USERS>(pUsers); }
+
+            set { SetLinkedObject(pUsers, value); }
         }
 
         /// <summary>
